Link labels are meant to disappear when the canvas is zoomed out below half scale, but the rule only holds at the moment the scale changes. A link created while the canvas is already zoomed out gets a visible label, switching labels on at that zoom makes them visible again, and painting still draws the text although the label was hidden. Labels should stay hidden below half scale however the link got there, and follow the label setting at half scale and above, so that a zoomed-out network is not cluttered with unreadable text.

The intended rule is already written down. The comment in CanvasDocScaleChanged says that below half scale the label is hidden whatever ShowLabel says, and that at or above half scale ShowLabel decides again. The trouble is that this handler is the only place that compares the canvas scale with anything. The other places that decide about the label look at ShowLabel alone, so the rule lasts only until one of them runs.

There are three such places. The constructor builds the GoText with Visible set from ShowLabel, the ShowLabel setter copies its value straight into text.Visible, and Paint calls label.Paint whenever ShowLabel is true. Paint is the most damaging, because it draws the label explicitly after the handler has set Visible to false. GoText probably does not consult its own Visible flag when its Paint method is called directly, since visibility is normally tested by whoever paints the children. If so, the text keeps appearing at a small scale even in the plain case where the user just zooms out.

Take a canvas at scale 0.3 and a link whose ShowLabel is true. Today a scale change to 0.3 sets MidLabel.Visible to false, yet the next Paint passes its ShowLabel test and calls label.Paint anyway. If someone then assigns ShowLabel = true again, Visible becomes true as well, and it stays wrong until another scale change comes along. With the new condition, 0.3 is below 0.5, so the combined answer is false in the handler, the setter and Paint alike, and the explicit draw is skipped.

At scale 0.8 with ShowLabel true, the present code makes the label visible and Paint draws it, and the new code does the same. With ShowLabel false at 0.8, both leave it hidden. The boundary needs care: the handler tests DocScale < 0.5, so exactly 0.5 counts as readable. I keep that by testing for greater than or equal to 0.5, a value a float holds exactly, so the switch from a double literal to a float constant does not move the limit.

I want one answer to the question of whether the label may be seen now, and every place to ask it. So I put the limit in MinimumLabelScale, express the canvas part as CanvasShowsLabels, and combine it with the user's choice in IsLabelVisible. The alternative the code suggests is to have Paint test label.Visible instead of ShowLabel. That would fix the zooming case, but the constructor and the setter would still write a wrong Visible value, and Paint would faithfully draw it. Repeating the 0.5 comparison in each place would work too, but it invites the same drift again.

The canvas part stays a separate property because the handler needs it alone. Today the handler rescales the font at half scale and above even when ShowLabel is false, and leaves it untouched below that. If I guarded the font with IsLabelVisible, a label switched off by the user would no longer be rescaled there. Using CanvasShowsLabels for the font and IsLabelVisible for the visibility keeps those two decisions as they are. Paint goes on assigning the font size before it asks whether to draw, so the label still has a current size when it comes back.

ShowLabel itself must keep reporting what the caller asked for. If someone sets it to true at 0.3, the getter returns true while the label stays hidden, and the handler shows the label once the canvas reaches 0.5. Making the getter return the effective state would lose that request, and callers that read it to toggle labels would see a value they never set. The comment on the property has to say this, because its present text describes hiding as something only the scale event does.

The constructor can safely ask the new question. The canvas has to be stored by the time the label is created, and the constructor already scales the label's font through it, so reading DocScale at that point asks nothing new of it. The link's own scale subscription would not help a new link here, since it only reacts to later changes.

One effect deserves checking by hand. Paint receives a view, but the limit is tied to the scale of the canvas the link belongs to, just as in the handler. If a link is also painted through another view, such as an overview or a print, its label is now left out there as well while the canvas is below half scale. I think that is right, because Visible is a property of the label and not of a view, and the present handler already treats it so. ConnectorLink and RiserLink have Paint overrides that probably reach this one through the base call, so they should pick up the rule without changes.

Tests should pin down the combinations rather than just the event. A link built on a canvas at 0.3 has an invisible label, and assigning ShowLabel = true there leaves it invisible while the getter returns true. Moving the canvas to exactly 0.5 makes it visible, and 0.49 hides it again. With ShowLabel false, the label stays hidden at 0.8. A paint at 0.3 onto a bitmap should leave no label text, which is the case that checking Visible alone would miss.

@@ -35,6 +35,13 @@
         public const float OutletMarkerHeight = 5;
 
         private const float FontSize = 9f;
+
+        /// <summary>
+        /// Smallest canvas document scale at which link labels are shown; below it the text is too
+        /// small to read and only clutters the network.
+        /// </summary>
+        private const float MinimumLabelScale = 0.5f;
+
         /// <summary>
         /// Shared by every link's label; the size given here is replaced, because the constructor
         /// and Paint set FontSize on the label itself.
@@ -91,7 +98,9 @@
                 Alignment = GoObject.Middle,
                 Font = Font,
                 FontSize = this.GetDynamicResizeValue(FontSize),
-                Visible = this.ShowLabel
+                // The canvas may already be zoomed out when the link is created, and no scale
+                // event follows to correct the label in that case.
+                Visible = this.IsLabelVisible
             };
             // Observing the label lets LayoutChildren run when the label changes, and that is
             // where edited label text is copied back into Name.
@@ -141,8 +150,8 @@
         }
 
         /// <summary>
-        /// Setting this shows or hides the label at once, but CanvasDocScaleChanged hides it again
-        /// whenever the document scale is below 0.5.
+        /// The requested label setting. Below MinimumLabelScale the label stays hidden even when
+        /// this is true; the request is kept and takes effect once the canvas is zoomed in again.
         /// </summary>
         public bool ShowLabel
         {
@@ -152,10 +161,21 @@
                 this._showLabel = value;
                 if (this.MidLabel is GoText text)
                 {
-                    text.Visible = value;
-                }
-            }
-        }
+                    text.Visible = this.IsLabelVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the canvas is zoomed in far enough for link labels to be readable.
+        /// </summary>
+        private bool CanvasShowsLabels => this._canvas.DocScale >= MinimumLabelScale;
+
+        /// <summary>
+        /// Combines the requested setting with the canvas scale; everything that shows or draws
+        /// the label asks this, so the answers cannot differ.
+        /// </summary>
+        private bool IsLabelVisible => this.ShowLabel && this.CanvasShowsLabels;
 
         public bool Active { get; private set; }
         public bool IsFlipped { get; private set; }
@@ -297,7 +317,9 @@
                 // The font size is recomputed on each paint so the label keeps pace with zoom
                 // changes that raise no event.
                 label.FontSize = this.GetDynamicResizeValue(FontSize);
-                if (this.ShowLabel)
+                // The label is painted directly here, so its visibility has to be checked
+                // first, including the limit on the canvas scale.
+                if (this.IsLabelVisible)
                 {
                     label.Paint(grfx, view);
                 }
@@ -684,18 +706,14 @@
             if (this.MidLabel != null)
             {
                 // Below half scale the label is hidden whatever ShowLabel says; at or above half
-                // scale ShowLabel decides again and the font is rescaled.
-                if (this._canvas.DocScale < 0.5)
-                {
-                    this.MidLabel.Visible = false;
-                }
-                else
-                {
-                    this.MidLabel.Visible = this.ShowLabel;
-                    if (this.MidLabel is GoText)
-                    {
-                        (this.MidLabel as GoText).FontSize = this.GetDynamicResizeValue(FontSize);
-                    }
+                // scale ShowLabel decides again.
+                this.MidLabel.Visible = this.IsLabelVisible;
+
+                // The font follows the scale even while ShowLabel is false, so the label has the
+                // right size when it is switched on.
+                if (this.CanvasShowsLabels && this.MidLabel is GoText text)
+                {
+                    text.FontSize = this.GetDynamicResizeValue(FontSize);
                 }
             }
         }
